The sort index box of a payment type accepts any text, and nothing on the control tells the user that an entry is unusable. Typing "12a" quietly makes SortKey return -1, and "-5" comes through as a negative index, with no hint beside the box. While the payment type is in use, such an entry should be flagged right at the box, with a short Russian explanation, as soon as the text changes. A blank box is legitimate and must stay unflagged, as must an unused payment type. This is a visual warning only: the values SortKey returns must not change.

The SortKey property has three kinds of outcome, and its comment spells them out. Blank or whitespace text gives null, " 7 " gives 7, and text that does not parse, such as "12a", gives -1. The last one is the weak spot: -1 is a signal to code, and the person typing never learns of it. The only thing that restrains the box is MaxLength 9, which limits how much can be typed but not which characters. A minus sign parses as well, so "-5" arrives as an ordinary negative number.

The form that hosts these controls does look at the value: it tests that SortKey is not null and is at least 0, then complains if it is above 10 or repeats another payment's index. Since -1 fails that first test, a mistyped index probably slips past both complaints. What happens to the value afterwards still has to be checked in that form. Either way, the control is the place where the raw text is known, so it is the natural place to point out the mistake.

The rule I want is small. If the payment type is in use and SortKey reads as a negative number, the box gets a mark; in every other case it has none. Negative covers both bad cases at once, because unparseable text is already folded into -1 and a typed minus gives its own negative value. I can therefore ask the existing getter instead of parsing the text a second time, and the mark cannot disagree with what callers receive. The comparison runs on a nullable int, and null < 0 is false, so a blank box needs no branch of its own.

For the mark itself I use the WinForms ErrorProvider. It puts an icon next to the box and shows the explanation as a tooltip, which suits a compact row of parameters better than a message box popping up in the middle of typing. I set it never to blink, because the text passes through half-finished states while someone edits it and a flashing icon would be a nuisance. A small icon padding keeps it off the border of the box.

I consider blocking non-digit keys instead, and decide against it. Key filtering misses pasted text unless that is handled separately, and it would change what the box accepts, whereas the gap here is only missing feedback. I also leave the limit of 10 and the uniqueness rule out of the control. The form owns those, and uniqueness depends on the other payment types, which a single control knows nothing about. An index of 25 therefore stays unmarked here.

Two events can change the answer, so both have to refresh the mark. The first is the text changing, which covers typing as well as assignment through SortKey, because the setter writes into the same box. The second is cbUse changing. Its handler already switches groupBox1 on and off, and a warning left beside a box the user cannot edit would be misleading. Refreshing there removes the mark when the type is switched off and brings it back when it is switched on with the bad text still present. It also makes the order in which a caller sets UsePayment and SortKey irrelevant.

Taking "12a" with cbUse checked: today SortKey returns -1 and the control looks exactly as it does for a good value. With the new handler SortKey still returns -1, and the icon appears with the text "Индекс сортировки должен быть целым числом не меньше 0". Taking " 7 ": SortKey returns 7 before and after, and the message is empty, so there is no icon. The hosting form assigns null to several of these controls during setup; that writes an empty box, which also leads to an empty message.

A caller may notice one consequence. Assigning a negative SortKey from code, for instance a -1 that comes back from stored data, now shows the mark if the payment type is in use. I think that is right, since the box then really does contain an unusable index, and nothing is thrown or rewritten.

On lifetime and order, the provider is a component rather than a child control, so it belongs in the components container. That field starts as null, so InitializeComponent has to create the container before it constructs the provider. I attach the TextChanged handler after the box gets its initial "0", and the provider exists by then in any case, so no event can reach it too early. The comment at the top of the file should mention the mark too, including that it only informs.

A test can build the control, set UsePayment to true and put "12a", "-5", "", " 7 " and "0" into the box in turn. The first two should give a non-empty error on the box and the others an empty one, with SortKey returning -1, -5, null, 7 and 0. A second test should switch UsePayment off and on again around "12a" and see the error vanish and return.

@@ -3,7 +3,9 @@
  * option flags, an additional-payment flag, an image and a sort index. Most public properties read
  * and write the child controls directly, so the values live in those controls. The only separate
  * state is the enabled flag behind CbParamsEnabled. Checking cbUse enables the whole parameters
- * group, while CbParamsEnabled separately enables the three option checkboxes. InitializeComponent
+ * group, while CbParamsEnabled separately enables the three option checkboxes. While cbUse is
+ * checked, a filled-in sort index that is not a whole number of 0 or more gets a warning mark beside
+ * its box; the mark only informs, and SortKey still returns what the text gives. InitializeComponent
  * must run before any property is touched, since every property reaches into a child control.
  */
 using System;
@@ -163,8 +165,9 @@
         public int? SortKey
         {
             // Blank or whitespace text gives null, and text that does not parse gives -1; for
-            // example " 7 " gives 7 and "12a" gives -1. MaxLength 9 keeps typed digits within
-            // Int32 range.
+            // example " 7 " gives 7 and "12a" gives -1. A minus sign parses, so "-5" gives -5.
+            // MaxLength 9 keeps typed digits within Int32 range. UpdateSortKeyMark relies on every
+            // unusable text giving a negative number here.
             get
             {
                 try
@@ -188,6 +191,31 @@
             // groupBox1 starts disabled, so the parameters are editable only while cbUse is
             // checked; setting UsePayment from code fires this too.
             groupBox1.Enabled = cbUse.Checked;
+            UpdateSortKeyMark();
+        }
+
+        private void sortKeyTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Setting SortKey from code changes the text, so it fires this too.
+            UpdateSortKeyMark();
+        }
+
+        /// <summary>
+        /// Shows the warning mark beside the sort key box while the payment type is in use and the
+        /// text gives a negative SortKey, and removes it otherwise. A blank box is not marked.
+        /// </summary>
+        private void UpdateSortKeyMark()
+        {
+            string message = string.Empty;
+
+            // A null SortKey is not less than 0, so a blank box leaves the message empty.
+            if (cbUse.Checked && SortKey < 0)
+            {
+                message = "Индекс сортировки должен быть целым числом не меньше 0";
+            }
+
+            // An empty message removes the mark.
+            sortKeyErrorProvider.SetError(sortKeyTextBox, message);
         }
 
         private void btnImageClear_Click(object sender, EventArgs e)
@@ -250,6 +278,8 @@
             openImageDialog = new OpenFileDialog();
             this.sortKeyTextBox = new TextBox();
             this.label2 = new Label();
+            this.components = new Container();
+            this.sortKeyErrorProvider = new ErrorProvider(this.components);
             ((ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -390,6 +420,13 @@
             this.sortKeyTextBox.Size = new Size(43, 20);
             this.sortKeyTextBox.TabIndex = 89;
             this.sortKeyTextBox.Text = "0";
+            this.sortKeyTextBox.TextChanged += new EventHandler(this.sortKeyTextBox_TextChanged);
+            // 
+            // sortKeyErrorProvider
+            // 
+            this.sortKeyErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.sortKeyErrorProvider.ContainerControl = this;
+            this.sortKeyErrorProvider.SetIconPadding(this.sortKeyTextBox, 2);
             // 
             // label2
             // 
@@ -432,6 +469,8 @@
         private OpenFileDialog openImageDialog;
         private CheckBox cbIsAdditionalPayment;
         private TextBox sortKeyTextBox;
+        // Not a child control: it lives in components, so Dispose releases it from there.
+        private ErrorProvider sortKeyErrorProvider;
         private Label label2;
         #endregion
     }
